A payroll head whose Active value is null cuts the head list short: it and every head after it are missing. Opening that head by ID returns it without its WHDID and TypeID. Such heads should load completely and be shown as inactive.

Both readers map a row column by column and convert Active with Convert.ToBoolean straight from the cell. That conversion throws on DBNull. In the list reader, the comment above the assignment already admits the effect: the loop stops and control falls into the catch. One incomplete head therefore hides itself and everything behind it. In the by-ID reader the throw happens just before WHDID and TypeID are assigned, so the object has its texts and amounts but keeps whatever identity it was constructed with, probably zero. That is the worse case, since a client that sends the object back would probably be taken to be adding a new head.

Take a list of three rows with Active values 1, null and 1. Today the second row throws, and only the first can have been mapped. With the new reading the flags come out as true, false and true, and all three rows go on to their WHDID and TypeID. For a single head with WHDID 7, TypeID 2 and a null Active, the caller today gets neither number; afterwards it gets 7, 2 and Active false.

I read null as inactive because nothing has marked the head as active, and showing it as active would be a guess. Catching the error per row would keep the other heads but still drop the affected one, and would do nothing for the by-ID case. Moving the WHDID and TypeID assignments ahead of Active would save the identity there but leave the list broken. Since both readers need the same rule, I put it in one small private helper, ReadActive, that takes the row.

A null WHDID or TypeID still throws. A head without an identity cannot sensibly be edited, so I leave that alone and narrow the comment to those two columns. Tests should cover a null Active in the middle of a list, a null Active fetched by ID with both numbers checked, and stored true and false values, which must come through as they do now.

@@ -102,9 +102,10 @@
                         pHead.Option2 = dt.Rows[i]["Option2"].ToString();
                         pHead.Option3 = dt.Rows[i]["Option3"].ToString();
                         pHead.Option4 = dt.Rows[i]["Option4"].ToString();
-                        // Convert.ToBoolean and Convert.ToInt32 throw on DBNull. A null Active,
-                        // WHDID or TypeID therefore stops the loop and falls into the catch.
-                        pHead.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        // ReadActive takes a null Active as inactive. Convert.ToInt32 throws on
+                        // DBNull, so a null WHDID or TypeID stops the loop and falls into the
+                        // catch.
+                        pHead.Active = ReadActive(dt.Rows[i]);
                         pHead.WHDID = Convert.ToInt32(dt.Rows[i]["WHDID"]);
                         pHead.TypeID = Convert.ToInt32(dt.Rows[i]["TypeID"]);
 
@@ -122,6 +123,15 @@
             }
 
         }
+        /// <summary>
+        /// Reads the Active flag of a head row. A null Active counts as inactive, so that a head
+        /// without the flag can still be mapped in full.
+        /// </summary>
+        private static bool ReadActive(DataRow row)
+        {
+            return !row.IsNull("Active") && Convert.ToBoolean(row["Active"]);
+        }
+
         /// <summary>
         /// Each matching row overwrites the same object, so with more than one row the last one
         /// read wins. With no rows, the caller gets a newly constructed PayrollHeadDetail with
@@ -154,7 +164,7 @@
                         pHead.Option2 = dt.Rows[i]["Option2"].ToString();
                         pHead.Option3 = dt.Rows[i]["Option3"].ToString();
                         pHead.Option4 = dt.Rows[i]["Option4"].ToString();
-                        pHead.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        pHead.Active = ReadActive(dt.Rows[i]);
                         pHead.WHDID = Convert.ToInt32(dt.Rows[i]["WHDID"]);
                         pHead.TypeID = Convert.ToInt32(dt.Rows[i]["TypeID"]);
 
